Sending a WM_COPYDATA packet waits for as long as the receiving window takes to answer. If that window's process is frozen, the search thread is stuck with it and never reaches its fallback. The wait should be limited to a few seconds, and giving up should look like an ordinary unaccepted message, a zero result. Existing callers must compile unchanged, and answers that arrive in time must come back as they do today.

SendMessage is bound straight to SendMessageW, and that call returns only when the receiving window procedure has finished. For a window on another thread or in another process, my thread depends entirely on the other side pumping messages. The client looks up a window of class EVERYTHING_TASKBAR_NOTIFICATION, so the receiver of a query is probably a separate program that I don't control. If it is frozen, the call has no way out: no exception is thrown, so a surrounding try block doesn't help either.

user32 already has the right primitive in SendMessageTimeoutW, which takes flags and a limit in milliseconds and hands the window procedure's result back through an out parameter. I could expose only that and leave every caller to switch, but then the existing calls stay unbounded until someone touches them. Instead I keep the name SendMessage with the same four parameters and the same nint return, make it a small managed method, and keep the raw import private. The client's call with WM_COPYDATA and ref packet compiles as it stands and gets the limit. PostMessage is no alternative, because the COPYDATASTRUCT and its buffer must stay valid until the receiver has read them.

For the limit I take 3000 milliseconds, long enough for a busy receiver and short enough for a search that someone is probably waiting on. I add SMTO_ABORTIFHUNG, 0x0002, so that a window Windows already regards as hung is abandoned without using up the full time. Take a receiver that answers 1 after 200 milliseconds: SendMessage returns 1 today and still returns 1. Take a receiver that never pumps again: today the call never returns, while the new one returns zero after about 3000 milliseconds, or sooner once the window counts as hung.

There are two separate values to keep apart. The native return says whether the send completed, and the out value holds what the window procedure returned. I read the out value only when the native return is non-zero, so a failed send gives zero regardless. That makes a timeout and a refusal look identical to the caller, which is acceptable because both mean the packet was not confirmed. A timeout doesn't prove that the receiver will never handle the message, though, so a late reply remains possible; whether the client tolerates one still has to be checked. A window owned by the calling thread has its procedure called directly, and there the limit has no effect, so the comment says so.

A test has to run on Windows. It should create a window on a second thread whose procedure returns a known non-zero value and check that SendMessage passes that value through. A second case should block that thread and check that the call comes back with zero within a generous margin over the limit. A third should have the procedure return zero promptly, which pins that a completed send with a zero answer stays zero.

@@ -19,6 +19,12 @@
     public const uint WM_QUIT = 0x0012;
     public const uint WM_COPYDATA = 0x004A;
 
+    /// <summary>Gives up at once on a window that Windows already regards as hung.</summary>
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+    /// <summary>Longest time SendMessage waits for a window on another thread to answer.</summary>
+    private const uint SendTimeoutMilliseconds = 3000;
+
     /// <summary>HWND_MESSAGE: the parent of message-only windows.</summary>
     public static readonly nint HwndMessage = -3;
 
@@ -131,8 +137,29 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowW")]
     public static extern nint FindWindow(string lpClassName, string? lpWindowName);
 
-    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
-    public static extern nint SendMessage(nint hWnd, uint msg, nint wParam, ref COPYDATASTRUCT lParam);
+    /// <summary>
+    /// Sends the message and returns the window procedure's result, or zero when the window does
+    /// not answer within SendTimeoutMilliseconds or is hung. After a timeout the receiver may still
+    /// handle the message later. A window of the calling thread is called directly, without a limit.
+    /// </summary>
+    public static nint SendMessage(nint hWnd, uint msg, nint wParam, ref COPYDATASTRUCT lParam)
+    {
+        nint completed = SendMessageTimeout(
+            hWnd, msg, wParam, ref lParam, SMTO_ABORTIFHUNG, SendTimeoutMilliseconds, out nint result);
+
+        // The result is only meaningful when the send itself completed.
+        return completed != nint.Zero ? result : nint.Zero;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+    private static extern nint SendMessageTimeout(
+        nint hWnd,
+        uint msg,
+        nint wParam,
+        ref COPYDATASTRUCT lParam,
+        uint fuFlags,
+        uint uTimeout,
+        out nint lpdwResult);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetModuleHandleW")]
     public static extern nint GetModuleHandle(string? lpModuleName);
